Locked level buttons on the select screen are only pushed 20 units sideways at start. A click on a locked button still loads its level, because the click handler never looks at the unlock state. The 20-unit shift is also fixed in code, so a scene laid out differently cannot move locked buttons somewhere sensible. Designers should be able to set, per button in the inspector, how far a locked button is moved. They should also be able to make a locked button ignore clicks entirely. With neither setting changed, today's behaviour must stay exactly the same.

Start captures the button's position and then runs a chain of fifty if and else-if branches. Each branch restores the position when the tag is LevelN and LevelUnlock.MaxUnlockedLevel is greater than N-1; Level1 is always restored. Everything else reaches the final else, which calls transform.Translate with a hard-coded new Vector3(20,0,0). OnMouseDown then maps the tag straight to a build index. Its own summary says it does not consult the unlock count, and the Level3 trace comment spells out the result: a shifted button still loads its scene when clicked.

That gives two gaps. First, the only thing keeping a locked level out of reach is a fixed 20-unit nudge along local X. Whether that is enough depends entirely on how the scene is laid out, and a designer cannot change it without editing code. Second, nothing remembers that a button was moved, so OnMouseDown has no way to refuse it even if someone wanted it to.

I will add a public Vector3 LockedOffset, initialised to new Vector3(20,0,0), and pass it to the Translate in the final else. It is a plain serialised field, so it shows in the inspector. Existing scene instances pick up the initializer value, so every current button keeps moving exactly as before. Translate with one Vector3 argument works in self space, so the offset stays along the button's local axes, just as the literal did. I will document that on the field.

For the clicks, the final else also sets a private isLocked flag. OnMouseDown returns early when a new public bool IgnoreLockedClicks is true and isLocked is set. The flag defaults to false, so with the option off every tagged button keeps loading its scene. The menu tests build buttons tagged Level1 through Level4, Level50 and Untagged on scene 2, and whatever they expect from those clicks today they still get under the defaults.

I considered making OnMouseDown read LevelUnlock.MaxUnlockedLevel itself. That would need either a second fifty-way comparison or parsing the number out of the tag. Either way the unlock rule would live in two places that could drift apart. The file's own comment already warns that raising the level count means touching both methods in step. Reusing the decision Start already made keeps one source of truth. I also considered disabling the collider or renderer for locked buttons. That is a bigger behavioural shift with no opt-out, and it replaces the existing hide-by-moving design instead of extending it.

Using Start's decision has a consequence worth stating. The flag reflects MaxUnlockedLevel at scene load. That matches the existing comment that a later change to MaxUnlockedLevel does not move buttons until the scene loads again. I will put the same caveat beside the guard so nobody expects a live check. The flag starts false and Start runs before the first frame's input, so no click can arrive while it is still unset.

Edge cases. A tag outside Level1-Level50, such as Untagged, falls into the final else. It is therefore marked locked and moved by LockedOffset, just as today it is moved by 20. With the option on, its clicks are refused, but such a tag already loads nothing, so nothing observable changes. Level1 can never be locked, because its branch has no unlock condition. An offset of Vector3.zero leaves locked buttons in their slots. Combined with IgnoreLockedClicks, that gives a "visible but inert" layout, which the current code cannot express at all.

Here are two worked examples. With MaxUnlockedLevel at 2, the Level3 button fails the check "MaxUnlockedLevel > 2". Today it moves 20 units along local X, and a click loads scene 5. With the defaults it still moves by (20,0,0) and a click still loads 5. With IgnoreLockedClicks enabled, the same click returns before any LoadLevel call and the select screen stays put. The Level2 button in that state passes "MaxUnlockedLevel > 1", is restored to its captured position and is not locked, so it loads scene 4 under either setting. If a designer sets LockedOffset to (0,-50,0), the Level3 button instead drops 50 units down its local Y axis.

Some comments become false and need rewording. The Start block says a failing tag "shifts 20 units along local X"; it should describe LockedOffset and the locked mark. The OnMouseDown summary says a locked button is kept out of reach only by the shift; it should mention the optional refusal. The Level3 trace comment says a click "still loads scene 5"; that now holds only while IgnoreLockedClicks is off. The InitialPosition notes and the scene-number mapping stay accurate and need no change.

A test should pin down four things. Under default settings, a Level4 button with MaxUnlockedLevel at 3 ends up 20 units along local X from where it was placed, and a click on it still requests scene 6. With IgnoreLockedClicks set, that same click requests nothing, while Level3 still requests 5. With a custom LockedOffset, the locked button's final position reflects that offset. The Untagged button should be checked as locked in every configuration.

@@ -17,6 +17,22 @@
 	/// </summary>
 	public object InitialPosition;	
 
+	/// <summary>
+	/// How far Start moves a button that fails its unlock check. It is applied with Translate, so it
+	/// runs along the button's local axes. Defaults to 20 units along local X.
+	/// </summary>
+	public Vector3 LockedOffset = new Vector3(20,0,0);
+
+	/// <summary>
+	/// When true, OnMouseDown ignores clicks on a button that Start marked as locked, so a locked
+	/// level cannot be opened even if its moved button can still be reached. Off by default, which
+	/// keeps every tagged button loading its scene whatever the unlock count.
+	/// </summary>
+	public bool IgnoreLockedClicks = false;
+
+	// Set by Start when the button falls through to the final else and is moved by LockedOffset.
+	private bool isLocked;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -29,8 +45,9 @@
 		// Level1 is always shown. LevelN stays in place only when LevelUnlock.MaxUnlockedLevel is
 		// greater than N-1, so it acts as the count of unlocked levels. For example, 3 keeps
 		// Level1, Level2 and Level3 and moves Level4 onward. Any tag that fails its check falls
-		// through to the final else and shifts 20 units along local X, away from its slot. Tags
-		// outside Level1-Level50 are also moved. A GameObject has only one tag, so at most one branch
+		// through to the final else, which marks the button locked and translates it by LockedOffset
+		// (20 units along local X by default), away from its slot. Tags outside Level1-Level50 are
+		// also locked and moved. A GameObject has only one tag, so at most one branch
 		// matches, and the order of the branches does not change the result. Raising the level
 		// count means adding a branch here and a matching case in OnMouseDown.
 		if(gameObject.tag == "Level1") transform.position = (Vector3)InitialPosition;
@@ -83,7 +100,13 @@
 		else if(LevelUnlock.MaxUnlockedLevel > 47 && gameObject.tag == "Level48") transform.position = (Vector3)InitialPosition;
 		else if(LevelUnlock.MaxUnlockedLevel > 48 && gameObject.tag == "Level49") transform.position = (Vector3)InitialPosition;
 		else if(LevelUnlock.MaxUnlockedLevel > 49 && gameObject.tag == "Level50") transform.position = (Vector3)InitialPosition;
-		else transform.Translate(new Vector3(20,0,0));
+		else
+		{
+			// Locked buttons and unknown tags are marked so OnMouseDown can refuse them when
+			// IgnoreLockedClicks is set.
+			isLocked = true;
+			transform.Translate(LockedOffset);
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,11 +119,19 @@
 	/// Level2 loads 4 and Level50 loads 52. Level1 loads 53, a scene that CutFallNext moves on to
 	/// scene 3 once its object falls. Scenes 0-2 are the menu, info and select screens loaded by
 	/// ButtonClick. Reordering the build settings breaks every number in this method.
-	/// LevelUnlock.MaxUnlockedLevel is not checked here, so a locked button is only kept out of reach
-	/// by the shift applied in Start.
+	/// LevelUnlock.MaxUnlockedLevel is not read here. Instead the locked state recorded by Start is
+	/// used, and only when IgnoreLockedClicks is set. With the option off, a locked button is kept
+	/// out of reach only by the LockedOffset shift applied in Start.
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
+		// The state is the one Start recorded, so a change to MaxUnlockedLevel after the scene
+		// loaded does not unlock a button until the scene is loaded again.
+		if (IgnoreLockedClicks && isLocked)
+		{
+			return;
+		}
+		
 		// These are independent ifs rather than else-ifs, so each click compares the tag against
 		// all fifty strings. With one tag per object, at most one LoadLevel call runs, and a tag
 		// outside the set loads nothing.
@@ -119,8 +150,9 @@
 		
 		if (gameObject.tag == "Level3")
 		{
-			// Trace: Level3 gives 3 + 2 = 5. With MaxUnlockedLevel at 2, this button was shifted
-			// 20 units in Start, yet a click at its new spot still loads scene 5.
+			// Trace: Level3 gives 3 + 2 = 5. With MaxUnlockedLevel at 2, this button was shifted by
+			// LockedOffset in Start. A click at its new spot still loads scene 5 unless
+			// IgnoreLockedClicks is set, in which case the guard above returns first.
 			Application.LoadLevel(5);
 		}
 
